The client only keeps a yes/no flag for whether an assistant can be upgraded. When the answer is no, a screen cannot tell the player whether the assistant is not owned, not active, has no further step, or is simply short of points, hero level or money, nor by how much.

Let callers ask, for one assistant number, where it stands for its next step and how much of each requirement is missing, including which currency the cost is in. An unknown number should get a normal answer, not null. The existing upgrade flag and refresh event must behave as today.

UpdateAssistantCanUpgradeState already does all the work needed to explain a refused upgrade, and then throws the explanation away. For each owned, active record it fetches the cost of the next step, works out how much money can be used, compares points, hero level and money, and stores a single bool in bCanUpgrade. Whoever reads that flag learns that something is missing, but not what or how much.

The false value also covers quite different situations. In the present lines the flag becomes false when GetAssistantCostConf returns null, meaning there is no row for the next step, and it becomes false when any of the three comparisons fails. A player at the end of the configured steps and a player who is one point short end up with the same answer. The first can do nothing about it, while the second needs to know the number.

A screen could rebuild the rule itself from the cost row and the actor's balances, but that is the outcome I want to avoid. The money part is not obvious: a cost in ENM_MONEY_TYPE_BIND_GOLD is covered by gold and bind gold together, the silver pair works the same way, and every other type uses only its own balance. A second copy of that rule in a UI class would sooner or later disagree with the flag.

So I put the evaluation in one private method, BuildUpgradeNeed, which takes a player record and returns a small result object. The flag update calls it and keeps only whether the state is Ready. A new public method, GetAssistantUpgradeNeed, takes an assistant number, looks up the record through GetOneAssistantInfo and returns the full result. Both answers come from the same comparisons, so they cannot follow different rules.

The result carries a state and three shortfalls. The state is one of NotOwned, NotActive, NoNextStep, Lacking and Ready, and exactly one applies at a time. I considered a single enum that names the missing requirement, but several can be missing together, and an enum that reports only the first failure would send the player off for points and then surprise them with a level limit. Separate amounts let a screen show everything at once, and a zero means that requirement is already met.

The shortfalls are computed as the requirement minus what the player has, never below zero. That keeps the meaning of the present comparisons exactly: iAssistantPoint >= CostPoint is true precisely when the point shortfall is zero, and the same holds for LimitLevel against the hero level and MoneyCount against the payable balance. Meeting a requirement exactly still counts as enough. I do the subtraction in long, because the balance is already held in a long and I do not want a narrower config type to decide the width.

Take a next step that costs 50 points and 100 bind gold and needs hero level 30. The player has 50 points, hero level 28, 30 gold and 40 bind gold. Under the present lines cans is 70, the level test fails, and bCanUpgrade becomes false with no further detail. Under the new lines the flag is still false, but the query returns Lacking with llLackPoint 0, llLackHeroLevel 2 and llLackMoney 30, and eMoneyType set to bind gold.

Now let the same player reach hero level 30 with 80 bind gold instead of 40. The present code adds 30 and 80 to get 110, all conditions hold, and the flag becomes true. The new code reaches the same 110 through GetPayableMoney, all three shortfalls are zero, the state is Ready, and the flag is true as before. Requirements for a plain gold cost would look only at the 30 gold in both versions.

The money type has to be part of the answer, since a shortfall of 30 means little without a currency. It is the currency named by the cost row, not a suggestion of which balance to top up; for a bind cost either of the two would help. It is only filled in once a cost row has been found, so I note on the field that it is meaningful for Lacking and Ready only.

The remaining states need care about order. A missing record and a record at level 0 both give NotOwned, so an unconfigured number yields a normal result object and no null for the caller to check. An owned record with bActiveFlag unset gives NotActive before any cost is looked up. A null cost row gives NoNextStep, and I word that state as the absence of a row instead of claiming a maximum level, because the code only knows that the lookup found nothing.

The loop in UpdateAssistantCanUpgradeState keeps its outer condition. Its documentation says that inactive or level 0 records keep whatever flag they already had, and the task asks for the flag to behave as today, so I do not let the shared evaluation overwrite those records. That means an inactive record can in principle hold an old true flag while the query says NotActive. The event is still raised once after the loop, and the query itself raises nothing and writes to no record.

The query works out its answer at the moment of the call instead of storing it. Balances can probably change without this class being told, and a stored explanation would then show an outdated amount. The price is one small object per call, and one per owned active assistant on each flag refresh. With a config-sized roster I consider that acceptable, and a struct would gain little for code that runs on refreshes, not every frame.

One small difference remains in how the inputs are read. The present condition short-circuits, so the hero level is not read when points are already too low. The new evaluation reads all three inputs every time, because it has to report all three. These should be plain reads of the actor's data, so I expect no visible effect, though GetHeroLevel is worth a quick check. Existing callers that fetch the current draw, sub-level or fight assistant are not touched by any of this.

A test should pin down the boundaries: requirements met exactly give Ready and zeros, one unit below on each requirement gives Lacking with a shortfall of 1 in that field alone, and several shortages show up together. It should cover gold plus bind gold, silver plus bind silver, and a plain currency that ignores its bound counterpart. It should also check an unknown number, a level 0 record, an inactive one and one without a next cost row, and finally that for owned, active records bCanUpgrade after a refresh equals the state being Ready.

@@ -6,7 +6,8 @@
  * builds one player record per configured assistant. Server notifications then fill in level,
  * points and flags on those records, recompute which assistants can be upgraded, and raise a
  * refresh event for listeners. Card-draw requests and responses follow the same pattern: a request
- * goes out, and the response handler updates stored state and the UI.
+ * goes out, and the response handler updates stored state and the UI. Screens can also ask what one
+ * assistant still lacks for its next step.
  */
 #define YLM_LOG_ERROR_ON
 
@@ -20,6 +21,34 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// Where an assistant stands for its next step. Exactly one value applies at a time.
+    /// </summary>
+    public enum eAssistantUpgradeState
+    {
+        NotOwned,       // no player record, or a record at level 0
+        NotActive,      // owned, but bActiveFlag is unset
+        NoNextStep,     // no cost row exists for the next step
+        Lacking,        // points, hero level or money fall short
+        Ready,          // every requirement is met
+    }
+
+    /// <summary>
+    /// What one assistant still needs for its next step. A shortfall of 0 means that requirement is
+    /// met; the shortfalls are filled in only when eState is Lacking.
+    /// </summary>
+    public class AssistantUpgradeNeed
+    {
+        public eAssistantUpgradeState eState = eAssistantUpgradeState.NotOwned;
+        public long llLackPoint = 0;
+        public long llLackHeroLevel = 0;
+        public long llLackMoney = 0;
+        /// <summary>
+        /// Currency of the cost row. Meaningful only when eState is Lacking or Ready.
+        /// </summary>
+        public EnmMoneyType eMoneyType;
+    }
+
     public class AssistantSys : Singleton<AssistantSys>, IInitializeable, IAssistantSys
     {
         protected CyteTia.Framework.eServiceState m_eServiceState = CyteTia.Framework.eServiceState.None;
@@ -526,6 +555,16 @@
         }
 
         #region 助手升级
+        /// <summary>
+        /// Reports what the assistant still needs for its next step, using the points, hero level
+        /// and balances at the time of the call. It never returns null; an unknown assistant number
+        /// gives NotOwned.
+        /// </summary>
+        public AssistantUpgradeNeed GetAssistantUpgradeNeed(int iAssistantNO)
+        {
+            return BuildUpgradeNeed(GetOneAssistantInfo(iAssistantNO));
+        }
+
         public void ReqUpgradeAssistantLevel(int iAssistantNO)
         {
             CSPKG msg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REQ_UPGRADE_ASSISTANT_LEVEL);
@@ -766,6 +805,40 @@
         }
 
         /// <summary>
+        /// Single place for the upgrade rule, shared by bCanUpgrade and GetAssistantUpgradeNeed. It
+        /// changes nothing on the record.
+        /// </summary>
+        private AssistantUpgradeNeed BuildUpgradeNeed(OneAssistantInfo info)
+        {
+            AssistantUpgradeNeed need = new AssistantUpgradeNeed();
+            if (info == null || info.iAssistantLevel <= 0)
+            {
+                return need;
+            }
+            if (!info.bActiveFlag)
+            {
+                need.eState = eAssistantUpgradeState.NotActive;
+                return need;
+            }
+
+            AssistantCostConf conf = GetAssistantCostConf(info.iAssistantNo, info.iAssistantLevel + 1);
+            if (conf == null)
+            {
+                need.eState = eAssistantUpgradeState.NoNextStep;
+                return need;
+            }
+
+            need.eMoneyType = (EnmMoneyType)conf.MoneyType;
+            need.llLackPoint = System.Math.Max(0L, (long)conf.CostPoint - info.iAssistantPoint);
+            need.llLackHeroLevel = System.Math.Max(0L, (long)conf.LimitLevel - ActorUtility.GetHeroLevel());
+            need.llLackMoney = System.Math.Max(0L, (long)conf.MoneyCount - GetPayableMoney(need.eMoneyType));
+
+            bool bEnough = need.llLackPoint == 0 && need.llLackHeroLevel == 0 && need.llLackMoney == 0;
+            need.eState = bEnough ? eAssistantUpgradeState.Ready : eAssistantUpgradeState.Lacking;
+            return need;
+        }
+
+        /// <summary>
         /// Re-evaluates bCanUpgrade for each owned, active assistant against the cost of its next
         /// step. Records that are inactive or have level 0 keep whatever flag they already had. The
         /// refresh event is raised even when nothing changed.
@@ -778,53 +851,34 @@
                 if (info != null && info.bActiveFlag && info.iAssistantLevel > 0)
                 {
                     // When no cost row exists for the next step, as happens past the last
-                    // configured step, the flag is set to false below.
-                    AssistantCostConf conf = GetAssistantCostConf(info.iAssistantNo, info.iAssistantLevel + 1);
-                    if (conf != null)
-                    {
-                        EnmMoneyType moneyType = (EnmMoneyType)conf.MoneyType;
-                        long cans = 0;
-                        // A bind-currency cost may be paid from the plain and bound balances
-                        // combined. Example: a cost of 100 bind gold with 30 gold and 80 bind gold
-                        // gives 110, which is enough. Other money types use only their own
-                        // balance.
-                        if (moneyType == EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD)
-                        {
-                            cans = ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_GOLD)
-                                + ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD);
-                        }
-                        else if (moneyType == EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER)
-                        {
-                            cans = ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_SILVER)
-                                + ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER);
-                        }
-                        else
-                        {
-                            cans = ActorUtility.GetActorMoneyByType(moneyType);
-                        }
-
-                        // Every condition must hold: enough points, a hero level at or above the
-                        // limit, and enough money.
-                        if (info.iAssistantPoint >= conf.CostPoint && ActorUtility.GetHeroLevel() >= conf.LimitLevel
-                            && info.bActiveFlag && cans >= conf.MoneyCount)
-                        {
-                            info.bCanUpgrade = true;
-                        }
-                        else
-                        {
-                            info.bCanUpgrade = false;
-                        }
-                    }
-                    else
-                    {
-                        info.bCanUpgrade = false;
-                    }
+                    // configured step, the state is NoNextStep and the flag becomes false.
+                    info.bCanUpgrade = (BuildUpgradeNeed(info).eState == eAssistantUpgradeState.Ready);
                 }
             }
             if (null != NotifyRefreshAllAssistantInfo)
             {
                 NotifyRefreshAllAssistantInfo.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Balance that can pay a cost in the given currency. A bind-currency cost may be paid from
+        /// the plain and bound balances combined. Example: 30 gold and 80 bind gold give 110 for a
+        /// bind gold cost. Other money types use only their own balance.
+        /// </summary>
+        private long GetPayableMoney(EnmMoneyType moneyType)
+        {
+            if (moneyType == EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD)
+            {
+                return ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_GOLD)
+                    + ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD);
+            }
+            if (moneyType == EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER)
+            {
+                return ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_SILVER)
+                    + ActorUtility.GetActorMoneyByType(EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER);
+            }
+            return ActorUtility.GetActorMoneyByType(moneyType);
         }
 
         /// <summary>
